When a chart refresh is requested from a worker thread and the parent control can no longer accept it, the exception escapes to the caller and anyone waiting for the refresh stays blocked. Such a failure should be logged, reported as an unsuccessful refresh, and should release the waiters.

Process resets m_RefreshEvent and then, when InvokeRequired is true, hands DHRefresh to the parent with BeginInvoke. The event is only set again inside DHRefresh, on every exit from it. If BeginInvoke itself throws, DHRefresh never runs, so the event stays reset and a waiter without a timeout hangs. That can happen when the parent's window handle goes away between the InvokeRequired check and the call, for instance while a form is closing. The exception also travels out of Process on the worker thread.

I want to catch the failure right around BeginInvoke, log it the way the file already logs, set the event and return false. Moving the Reset after BeginInvoke looks simpler, but it is wrong: the UI thread could finish DHRefresh and set the event first, and the late Reset would then wipe that signal out. Checking the handle beforehand only narrows the window, because it can still vanish before the call. I catch InvalidOperationException only, since that is what BeginInvoke throws without a handle, and ObjectDisposedException derives from it. Errors raised by the refresh work are not affected, as the delegate runs later on the UI thread and not inside this try.

Take a worker call where the handle has just been destroyed. Today the event is reset, InvalidOperationException leaves Process, and the event remains reset. With the change the event is reset, the error is logged, the event is set and Process returns false. With a live handle, BeginInvoke succeeds and Process still returns true with the event left for DHRefresh to set. A null m_RefreshEvent needs the same check as at the Reset.

Callers get false instead of an exception, and RefreshChat probably then completes as it does for any other refusal, which is worth checking. Released waiters may redraw old data, which the exception exit of DHRefresh already allows. A refresh that is queued but never run because the handle dies afterwards is not covered. A test should call Process from a worker with a parent whose BeginInvoke fails, and pin down the false result and the set event. The comments saying that only DHRefresh sets the event need to change too.

@@ -5,7 +5,8 @@
  * result. In linked mode it recomputes all lines together through the shared workflow controller;
  * in detached mode each line recomputes on its own. m_RefreshEvent is reset before the work and
  * set again on every exit from DHRefresh, including the empty-list, template-match and exception
- * paths.
+ * paths. When the refresh cannot be queued to the UI thread, DHRefresh never runs and Process sets
+ * the event itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
                 return false;
 
             // Reset before the work starts, so anyone waiting on the event blocks until DHRefresh
-            // sets it again.
+            // sets it again, or until the catch below does when the refresh cannot be queued.
             if (m_RefreshEvent != null)
                 m_RefreshEvent.Reset();
 
@@ -88,7 +89,19 @@
             if (m_Parent.InvokeRequired)
             {
                 //非UI线程，UI刷新需要通过该方式处理
-                m_Parent.BeginInvoke(new MethodInvoker(delegate { DHRefresh(); }));
+                try
+                {
+                    m_Parent.BeginInvoke(new MethodInvoker(delegate { DHRefresh(); }));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The parent's handle can disappear after the InvokeRequired check. DHRefresh
+                    // will not run then, so the waiters are released here.
+                    ObdeVio.Utility.WriteLog("Chart refresh could not be queued: " + e.Message + e.StackTrace, ObdeVio.Utility.LogLevel.Error);
+                    if (m_RefreshEvent != null)
+                        m_RefreshEvent.Set();
+                    return false;
+                }
                 return true;
             }
 
